The splash advert's cache entry (local file, link and remote image URL joined by '|') is built in one method and taken apart in another, each with its own inline string handling. On startup the entry goes through two separate checks that both ask whether the local file exists, one after the other. Anyone changing the entry format has to find and match both sides by hand, and the overlapping conditions are hard to follow. Reading and writing the entry should each live in one place, with a single existence check. The advert shown, the tap behaviour and the download decision must stay exactly as they are.

Today `OnControllerInitialize` reads the entry with `Cache.Get(cacheId) ?? ""` and splits it on '|'. It then runs two `if` blocks. The first checks `cacheSplit.Length >= 1 && fileService.Exists(cacheSplit[0])`, sets `ViewModel.AD` and wires `ADTapCommand`. The second checks `cacheSplit.Length >= 3 && fileService.Exists(cacheSplit[0])` and sets `imageHttpUrl`. Separately, `OnDataLoad` builds the entry with an interpolated string in the same three-part order. So the format is defined twice in two methods, and the existence check is repeated.

The `Length >= 1` test is dead weight. Split always returns at least one element, as the existing comment admits, so the first condition really rests on `fileService.Exists` alone. The second block is just the first one with a stricter length test, so it can sit inside the first. That removes the second call to `Exists` and makes clear that `imageHttpUrl` is only ever set for an entry whose file is still there.

I plan two small private helpers next to the constructor. The reader fetches the entry, splits it and returns the parts, or null when the local file does not exist. The writer takes the local file, link and image URL and stores them in the existing format. Initialization then asks the reader once and does all its work inside a single `if (cacheSplit != null)`. `OnDataLoad` calls the writer instead of building the string itself. The `cacheId` doc comment will name the two helpers as the only places that know the format.

I considered a small class or struct for the three fields. That would be more machinery than this controller needs, and it would still have to round-trip through the same string. The tap closure already captures the raw array and checks `cacheSplit.Length >= 2`, and keeping the array keeps that logic untouched. I also leave the clearing call `Cache.Set(cacheId, "")` as it is. An empty entry is not a three-part value, and routing it through the writer would produce "||" and change what gets stored.

Here is what the two versions give for some inputs. For an entry "a.jpg|link|url" where a.jpg exists, the present lines set `AD` to "a.jpg", make a tap navigate to "link" and set `imageHttpUrl` to "url", calling `Exists` twice. The new lines give the same three results with one call. For an entry "a.jpg" alone with the file present, both versions set `AD`, ignore taps because the length is 1, and leave `imageHttpUrl` null, so `OnDataLoad` downloads again. For a missing entry, both versions split "" into one empty element and call `Exists("")`, which is presumably false, so nothing is set.

There are a few edge cases. The reader still passes `cacheSplit[0]` to `Exists` even when it is empty, exactly as now, so the file service sees no new inputs. The array the closure captures is a local that is never reassigned, so moving the closure inside the merged block changes nothing about what it sees. The writer keeps the same interpolation text, `{ imageLocalFile }|{ link }|{ imageUrl}`, so entries already saved on devices still parse and new entries look the same.

Nothing else needs to change. `Cache` and `fileService` are used from instance methods already, so the helpers can reach them the same way. No public member is renamed, and the background timer and the lead-page task are left alone. The only difference a caller could notice is that `fileService.Exists` runs once instead of twice when the entry has at least three parts.

A test should write an entry through the writer and read it back through the reader, with a stub file service that reports the file as present. It should get the same three parts back. With the stub reporting the file as absent, the reader should return null. Tests of initialization should pin down the three cases above: a full entry sets `AD`, the link and `imageHttpUrl`, a path-only entry sets only `AD`, and a missing file sets nothing.

@@ -25,8 +25,8 @@
     public class MainController : BaseController<MainViewModel>
     {
         /// <summary>
-        /// Cache key for the advert entry in the form localFile|link|remoteImageUrl, which
-        /// OnDataLoad writes.
+        /// Cache key for the advert entry in the form localFile|link|remoteImageUrl.
+        /// ReadCachedAD and WriteCachedAD are the only places that parse or build it.
         /// </summary>
         private string cacheId = "PrivaRel.Core.Controllers.MainController_CacheAD";
         /// <summary>
@@ -39,6 +39,25 @@
         public MainController(IFileService fileService)
         {
             this.fileService = fileService;
+        }
+
+        /// <summary>
+        /// Returns the parts of the advert cache entry, or null when its local file does not exist.
+        /// A missing entry splits into one empty element, so only the existence check matters.
+        /// </summary>
+        private string[] ReadCachedAD()
+        {
+            string cacheStr = Cache.Get(cacheId) ?? "";
+            var cacheSplit = cacheStr.Split('|');
+            return fileService.Exists(cacheSplit[0]) ? cacheSplit : null;
+        }
+
+        /// <summary>
+        /// Stores the advert cache entry in the form localFile|link|remoteImageUrl.
+        /// </summary>
+        private void WriteCachedAD(string imageLocalFile, string link, string imageUrl)
+        {
+            Cache.Set(cacheId, $"{ imageLocalFile }|{ link }|{ imageUrl}");
         }
         protected override Task OnControllerInitialize()
         {
@@ -93,12 +112,10 @@
                 ViewModel.XiaoXiCount.Value = e.Count;
             };
 
-            // A missing entry becomes an empty string, and Split then yields one empty element.
-            // Length is therefore always at least 1, so the check really depends on
-            // fileService.Exists. For example, "a.jpg|link|url" splits into three parts.
-            string cacheStr = Cache.Get(cacheId) ?? "";
-            var cacheSplit = cacheStr.Split('|');
-            if (cacheSplit.Length >= 1 && fileService.Exists(cacheSplit[0]))
+            // The entry is used only while its local file still exists. For example,
+            // "a.jpg|link|url" splits into three parts.
+            var cacheSplit = ReadCachedAD();
+            if (cacheSplit != null)
             {
                 ViewModel.AD.Value = cacheSplit[0];
                 ViewModel.ADTapCommand = new MvxCommand(() =>
@@ -110,12 +127,12 @@
                         ViewModelAdapter.Instance.ShowViewModel(cacheSplit[1]);
                     }
                 });
-            }
-            if (cacheSplit.Length >= 3 && fileService.Exists(cacheSplit[0]))
-            {
-                // Needs all three parts and the local file, so an entry whose file is gone leaves
-                // imageHttpUrl null and makes OnDataLoad download again.
-                imageHttpUrl = cacheSplit[2];
+                // Needs all three parts, so an entry whose file is gone or that lacks the remote
+                // URL leaves imageHttpUrl null and makes OnDataLoad download again.
+                if (cacheSplit.Length >= 3)
+                {
+                    imageHttpUrl = cacheSplit[2];
+                }
             }
 
             // Runs on its own task and lowers ADTimer each second until it is below zero. Starting
@@ -167,7 +184,7 @@
                 // The timestamp, accurate to the second, gives each download its own file name.
                 string fileName = DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".jpg";
                 string imageLocalFile = fileService.SaveImageToCache(fileName, ad.Img);
-                Cache.Set(cacheId, $"{ imageLocalFile }|{ ad.Link }|{ ad.Img}");
+                WriteCachedAD(imageLocalFile, ad.Link, ad.Img);
             }).Start();
             await Task.Yield();
         }
